On the report surface, each of the six command buttons is described in full. The same size, top offset and visual style are written out six times, and each button is also created and placed on the bar somewhere else. Changing the look of the bar or adding a command means repeating the same details in several spots, and one is easily missed. State the shared button setup once, so that each button gives only what is its own. Names, captions, positions, tab order, visibility and click behaviour must stay as they are. The layout may become hand-maintained, without visual designer support.

The command bar is built in three separate stretches of InitializeComponent. First all six buttons are created, then they are put on panelCommands, and then each one gets its own block of properties. Every block sets a Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Of those six settings, Size is always 75 by 23, the top offset is always 3 and the visual style flag is always true.

What really differs between buttons is small: the name, the caption, the left position and the tab index. A few have something extra. The Export CSV and Change buttons start hidden, Close is anchored to the top right, and all except Close have a Click handler attached here. Those real differences are hard to spot among some sixty lines that are mostly the same, and that is the awkwardness I want to fix.

The cost shows up when the bar changes. Making the buttons taller means editing six Size values, and one that is missed gives a crooked bar that still compiles. A new command needs a creation, a Controls.Add call and a property block in three places. If the Controls.Add is forgotten, the button exists and can be wired, but it never appears.

I want one private method, addCommandButton, which takes the four varying values, creates the button, applies the shared settings, puts it on panelCommands and returns it. Each field is then assigned from a single call. Anything peculiar to one button stays as an ordinary statement just below its call, so the hidden state and the anchor stand out instead of being buried in a block.

A smaller step would be a method that only fills in properties on a button created elsewhere. That leaves the creation list and the list of Controls.Add calls in place, and the forgotten button remains possible. Having the method do the whole job closes that gap. I also don't want to pass the click handler in, because Close has none at this point: the page and the form that host the surface each attach their own to ButtonClose. A null argument for that one case would read worse than five separate subscriptions.

The left positions of the first five buttons are 3, 84, 165, 246 and 327, an even step of 81, so they could be computed from a slot number. I leave them as plain numbers. Close sits at 522 and does not fit the step, and a wider caption one day would break the rule anyway. A flow layout panel would also do away with the numbers, but it would change how the bar behaves when it is resized, which is more than this cleanup should do.

Order deserves care. Today the buttons join the panel as Refresh, Export, Print, Export CSV, Change, Close, and the calls run in that same order, so the panel's child collection comes out the same. Tab order does not follow it: Close has index 3, while Export CSV has 4 and Change has 5. That looks like a slip but it is how the bar works now, so I pass the index explicitly rather than count calls. Renumbering would change where the focus goes.

The timing of the joining does shift. At present the buttons are added before panelCommands has its size and before they have their own positions; afterwards they join once the panel is already 600 by 30 and they are already placed. For the five left-hand buttons this makes no difference. For Close the question is whether the right anchor still records the correct distance. With left 522 and width 75 its right edge is at 597, so the gap to the panel edge is 3 in both arrangements. The anchor is set after the button is on the panel and has its final bounds, so Windows Forms measures that same gap. Layout on panelCommands is suspended before any of this, as it is now.

Two inputs make the equivalence concrete. For Print, the present block gives location (165, 3), size 75 by 23, tab index 2 and the caption "Print..."; the call with "buttonPrint", "Print...", 165 and 2 gives the same four results. For Close on a bar widened from 600 to 800, the current code moves the button from 522 to 722 to keep its gap of 3, and the new arrangement does the same.

The hidden buttons need a moment's thought as well, because subscribing to ExportCSV or BulkChange is what makes them appear, and the advanced task list report subscribes to both. Their Visible = false is still assigned while the control is being built, before anyone outside can subscribe, so a subscriber still ends up with a visible button. Since the fields keep their names and types, nothing that refers to the buttons needs to change.

There is one real price. The visual designer interprets InitializeComponent rather than running this class, and it probably cannot follow a call to a private method declared here, so the surface would stop opening in design view. I accept that for a fixed row of six buttons whose method already carries a hand-written summary. But the next person should not find it out by surprise, so the summary on InitializeComponent has to say that the bar is laid out by hand. Moving the setup out of InitializeComponent would spare the designer, but then the buttons would join after layout has resumed, and I would have to check how font scaling treats late arrivals.

A test should construct the surface and walk the children of the command panel, checking the name, caption, bounds and tab index of each of the six in order. It should also check that Export CSV and Change are hidden until their events gain a handler, and that widening the surface keeps Close 3 pixels from the right edge. Those checks would hold before and after, which is exactly the point of a change like this one.

@@ -87,17 +87,12 @@
         /// <summary>
         /// panelReportData is added before the Top panel and the status strip, so in docking order
         /// it is laid out last and fills only the space they leave. buttonClose gets no Click
-        /// handler here; the hosting page or form attaches one.
+        /// handler here; the hosting page or form attaches one. The buttons come from
+        /// addCommandButton, which the visual designer cannot follow, so lay the bar out by hand.
         /// </summary>
         private void InitializeComponent()
         {
             this.panelCommands = new System.Windows.Forms.Panel();
-            this.buttonRefresh = new System.Windows.Forms.Button();
-            this.buttonExport = new System.Windows.Forms.Button();
-            this.buttonPrint = new System.Windows.Forms.Button();
-            this.buttonExportCSV = new System.Windows.Forms.Button();
-            this.buttonChange = new System.Windows.Forms.Button();
-            this.buttonClose = new System.Windows.Forms.Button();
             this.panelReportData = new System.Windows.Forms.Panel();
             this.statusStripReport = new System.Windows.Forms.StatusStrip();
             this.panelCommands.SuspendLayout();
@@ -105,79 +100,28 @@
             // 
             // panelCommands
             // 
-            this.panelCommands.Controls.Add(this.buttonRefresh);
-            this.panelCommands.Controls.Add(this.buttonExport);
-            this.panelCommands.Controls.Add(this.buttonPrint);
-            this.panelCommands.Controls.Add(this.buttonExportCSV);
-            this.panelCommands.Controls.Add(this.buttonChange);
-            this.panelCommands.Controls.Add(this.buttonClose);
             this.panelCommands.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelCommands.Location = new System.Drawing.Point(0, 0);
             this.panelCommands.Name = "panelCommands";
             this.panelCommands.Size = new System.Drawing.Size(600, 30);
             this.panelCommands.TabIndex = 0;
             // 
-            // buttonRefresh
-            // 
-            this.buttonRefresh.Location = new System.Drawing.Point(3, 3);
-            this.buttonRefresh.Name = "buttonRefresh";
-            this.buttonRefresh.Size = new System.Drawing.Size(75, 23);
-            this.buttonRefresh.TabIndex = 0;
-            this.buttonRefresh.Text = "Refresh";
-            this.buttonRefresh.UseVisualStyleBackColor = true;
+            // command buttons
+            // 
+            this.buttonRefresh = addCommandButton("buttonRefresh", "Refresh", 3, 0);
             this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
-            // 
-            // buttonExport
-            // 
-            this.buttonExport.Location = new System.Drawing.Point(84, 3);
-            this.buttonExport.Name = "buttonExport";
-            this.buttonExport.Size = new System.Drawing.Size(75, 23);
-            this.buttonExport.TabIndex = 1;
-            this.buttonExport.Text = "Export...";
-            this.buttonExport.UseVisualStyleBackColor = true;
+            this.buttonExport = addCommandButton("buttonExport", "Export...", 84, 1);
             this.buttonExport.Click += new System.EventHandler(this.buttonExport_Click);
-            // 
-            // buttonPrint
-            // 
-            this.buttonPrint.Location = new System.Drawing.Point(165, 3);
-            this.buttonPrint.Name = "buttonPrint";
-            this.buttonPrint.Size = new System.Drawing.Size(75, 23);
-            this.buttonPrint.TabIndex = 2;
-            this.buttonPrint.Text = "Print...";
-            this.buttonPrint.UseVisualStyleBackColor = true;
+            this.buttonPrint = addCommandButton("buttonPrint", "Print...", 165, 2);
             this.buttonPrint.Click += new System.EventHandler(this.buttonPrint_Click);
-            // 
-            // buttonExportCSV
-            // 
-            this.buttonExportCSV.Location = new System.Drawing.Point(246, 3);
-            this.buttonExportCSV.Name = "buttonExportCSV";
-            this.buttonExportCSV.Size = new System.Drawing.Size(75, 23);
-            this.buttonExportCSV.TabIndex = 4;
-            this.buttonExportCSV.Text = "Export CSV";
-            this.buttonExportCSV.UseVisualStyleBackColor = true;
+            this.buttonExportCSV = addCommandButton("buttonExportCSV", "Export CSV", 246, 4);
             this.buttonExportCSV.Visible = false;
             this.buttonExportCSV.Click += new System.EventHandler(this.buttonExportCSV_Click);
-            // 
-            // buttonChange
-            // 
-            this.buttonChange.Location = new System.Drawing.Point(327, 3);
-            this.buttonChange.Name = "buttonChange";
-            this.buttonChange.Size = new System.Drawing.Size(75, 23);
-            this.buttonChange.TabIndex = 5;
-            this.buttonChange.Text = "Change...";
-            this.buttonChange.UseVisualStyleBackColor = true;
+            this.buttonChange = addCommandButton("buttonChange", "Change...", 327, 5);
             this.buttonChange.Visible = false;
             this.buttonChange.Click += new System.EventHandler(this.buttonChange_Click);
-            // 
-            // buttonClose
-            // 
+            this.buttonClose = addCommandButton("buttonClose", "Close", 522, 3);
             this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonClose.Location = new System.Drawing.Point(522, 3);
-            this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Size = new System.Drawing.Size(75, 23);
-            this.buttonClose.TabIndex = 3;
-            this.buttonClose.Text = "Close";
-            this.buttonClose.UseVisualStyleBackColor = true;
             // 
             // panelReportData
             // 
@@ -209,6 +153,23 @@
         }
 
         /// <summary>
+        /// Makes a button with the size and style shared by the whole command bar and puts it on
+        /// panelCommands. The tab order follows tabIndex, not the order of the calls.
+        /// </summary>
+        private Button addCommandButton(string name, string text, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, 3);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            panelCommands.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
         /// The panel the report puts its output in.
         /// </summary>
         public Panel PanelReportData
